When boundaries are checked for several assets at once, `HaveBoudariesChanged` returns a single yes or no for the whole list. A caller that wants to point at the affected assets, or process only those, cannot tell which ones differ. It also cannot tell which ones could not be checked.

Please make it possible to pass a list of asset IDs with the two `TimeCode` bounds and get a separate answer for each asset: changed, unchanged or not determined. An ID that appears twice should be answered once. Both existing overloads must keep working as they do, and existing implementations of the interface must not need any change.

`HaveBoudariesChanged` has two overloads. Both take `_tcIn` and `_tcOut`, return a bool and write a second bool through `out _changed`. One takes a `List<int>` of asset IDs, the other a single `int`. The comment on the first already warns that the return value has to be checked before `_changed` is trusted, so each call gives two answers: whether the check worked, and what it found.

The gap is in the list overload. However many IDs go in, exactly one `_changed` and one return value come out. The signature has no room to say which asset differs, or which asset made the check fail. A caller that needs this has to write its own loop over the single-ID overload. In that loop it is easy to read `_changed` without looking at the return value, and then "could not check" turns silently into "changed" or "not changed".

Take the list 12, 15, 12, and suppose asset 12 still matches the bounds while asset 15 does not. With the present list overload the caller receives one `_changed`, probably true if a single difference is enough, and nothing that mentions 15. The new method returns a dictionary with two entries: 12 is `UNCHANGED` and 15 is `CHANGED`. The second 12 triggers no further check, because its key is already there.

Now suppose the list is 15, 40 and the check returns false for 40. Today the caller learns at most that something went wrong for the list as a whole, and the result for 15 is probably lost with it. With a per-asset answer, 15 is still `CHANGED` and 40 is `UNKNOWN`. The `_changed` value written for 40 is never read, which is what the existing comment asks of callers.

These three outcomes are why I want an enum as the value type and not a bool. A `Dictionary<int, bool>` would force me either to drop the IDs that could not be checked or to invent a value for them. A list of changed IDs has the same weakness, since a missing ID could mean either "unchanged" or "not determined". I give `UNKNOWN` the value 0 on purpose: if a caller uses `TryGetValue` with an ID it never asked about, the out value is the default, and that default should not claim the asset is unchanged. `LogicDirectoryOp` has no zero member, so this is a deliberate difference, and the comment on the new enum states it.

The obvious home for the method would be `ILogicXFile` itself, but every member declared there has to be supplied by every implementer. `ILogicXFileInternal` extends `ILogicXFile`, so whatever implements that interface would have to change as well. The operation needs nothing beyond the single-ID overload, so an extension method in the same file is enough. It works on any `ILogicXFile`, including one held as `ILogicXFileInternal`, and no implementation has to be touched. I add a sentence to the interface summary so that the next operation of this sort goes to the same place.

I also considered changing the list overload to return more, but its callers rely on its present signature. It remains the right choice for anyone who needs only one answer for the whole list. I leave both declarations exactly as they are and extend only their comments: the list overload's comment says that its single `_changed` does not identify an asset, and it points to the per-asset method. The comment at the top of the file also needs correcting, because it speaks of two enums and says that the enums are arguments of `CanI` and `CanIDirectoryOp`. Neither statement holds once a third enum exists that is a result.

The cost is one call per distinct ID where the list overload needs a single call. If the implementation goes to a remote service for each check, a very long list could be noticeably slower, and that still has to be checked before the method is used on large selections. Skipping repeated IDs keeps the number of calls as low as this approach allows. I say in the method's comment that there is one check per distinct ID, so that the caller can judge.

The remaining edge cases are simple. An empty list gives an empty dictionary and makes no call. The bounds are passed on untouched, so a null `TimeCode` means whatever the single-ID overload already takes it to mean. A `Dictionary` promises no enumeration order, so a caller that wants the results in selection order should walk its own list and look up each ID.

A test can use a fake `ILogicXFile` whose single-ID overload returns prepared answers. It should pin down the three mappings, including a false return combined with `_changed` set to true, which must give `UNKNOWN`. It should also check that 12, 15, 12 yields two entries from two calls, that an ID which fails does not stop the IDs after it from being checked, and that both bounds reach every call unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares two internal enums and an internal interface that extends ILogicMngtActionBase. The
- * interface groups get-only counters, three typed events, query methods and a large set of factory
- * methods. The enums are the arguments of CanI and CanIDirectoryOp. Queries answer with bool,
+ * Declares three internal enums, an internal interface that extends ILogicMngtActionBase, and a
+ * static class that extends this interface. The interface groups get-only counters, three typed
+ * events, query methods and a large set of factory methods. Two enums are the arguments of CanI and
+ * CanIDirectoryOp; the third is the per-asset result of GetBoundaryStates. Queries answer with bool,
  * ReturnCode or ReturnCodeGeneric<T>, sometimes with extra out parameters, so callers have to
  * check the code before using a wrapped or out value. Every Create...Action method returns a
  * ReturnCodeGeneric wrapping a dedicated ...Check interface. Many of them end with a params int[]
@@ -30,6 +31,26 @@
     {
         READ = 1,
         WRITE = 2,
+    }
+
+    /// <summary>
+    /// Result of a boundary check for one asset. Unlike LogicDirectoryOp it has a zero member, so
+    /// an uninitialised value reads as UNKNOWN and never as a definite answer.
+    /// </summary>
+    internal enum LogicBoundaryState
+    {
+        /// <summary>
+        /// The check did not succeed for this asset
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// The boundaries have not changed
+        /// </summary>
+        UNCHANGED = 1,
+        /// <summary>
+        /// The boundaries have changed
+        /// </summary>
+        CHANGED = 2,
     }
 
     /// <summary>
@@ -61,7 +82,8 @@
     /// <summary>
     /// Internal, so only code in this assembly, or one granted friend access, can implement or
     /// consume it. Implementers must also supply every member inherited from ILogicMngtActionBase
-    /// alongside those declared here.
+    /// alongside those declared here. Operations that can be composed from these members belong in
+    /// LogicXFileExtensions, where they cost implementers nothing.
     /// </summary>
     internal interface ILogicXFile : ILogicMngtActionBase
     {
@@ -238,12 +260,13 @@
         /// Returns a bool and also writes _changed, so there are two separate answers. C#
         /// guarantees _changed is assigned on a normal return, so check the return value before
         /// trusting it. This overload takes a List&lt;int&gt; of asset IDs; the next takes a single
-        /// ID.
+        /// ID. The single _changed does not tell which asset of the list differs; use
+        /// LogicXFileExtensions.GetBoundaryStates for one answer per asset.
         /// </summary>
         bool HaveBoudariesChanged(List<int> _assetIDs, TimeCode _tcIn, TimeCode _tcOut, out bool _changed);
         /// <summary>
         /// Single-ID counterpart of the previous overload, with the same two TimeCode bounds and
-        /// the same bool-plus-out result.
+        /// the same bool-plus-out result. GetBoundaryStates is built on this overload.
         /// </summary>
         bool HaveBoudariesChanged(int _assetID, TimeCode _tcIn, TimeCode _tcOut, out bool _changed);
 
@@ -784,4 +807,31 @@
 
 		#endregion Create Action
     }
+
+    /// <summary>
+    /// Operations composed only from members of ILogicXFile, available on every implementation.
+    /// </summary>
+    internal static class LogicXFileExtensions
+    {
+        /// <summary>
+        /// Check the boundaries of each asset separately, with one check per distinct asset ID.
+        /// </summary>
+        /// <returns>One entry per distinct ID, UNKNOWN where the check did not succeed</returns>
+        internal static Dictionary<int, LogicBoundaryState> GetBoundaryStates(this ILogicXFile _xFile, List<int> _assetIDs, TimeCode _tcIn, TimeCode _tcOut)
+        {
+            Dictionary<int, LogicBoundaryState> states = new Dictionary<int, LogicBoundaryState>();
+            foreach (int assetID in _assetIDs)
+            {
+                if (states.ContainsKey(assetID))
+                    continue;
+
+                bool changed;
+                if (!_xFile.HaveBoudariesChanged(assetID, _tcIn, _tcOut, out changed))
+                    states.Add(assetID, LogicBoundaryState.UNKNOWN);
+                else
+                    states.Add(assetID, changed ? LogicBoundaryState.CHANGED : LogicBoundaryState.UNCHANGED);
+            }
+            return states;
+        }
+    }
 }
